PredicateBuilder says the same things several times. The one-argument constructor, And and Or each build and store their own entry, although Add already covers both operators. ToExpression carries a null body through its loop only to recognise the first filter, and the private visitor handles arbitrary expressions when only a lambda parameter is ever swapped. Please simplify this so storing a filter, starting the fold and rebinding a parameter each have one obvious home. Nothing may change for callers: same public members, same left-to-right grouping, same result for an empty or single-filter builder.

The builder stores pairs of a lambda and an Operator, and ToExpression merges them into a single lambda over one shared parameter. The behaviour is sound, so this is purely about shape. Three things make the code longer than its job: several members that append to the list on their own, a loop that has to discover on every pass whether it is the first pass, and a visitor typed more widely than its only use.

On the storing side, the constructor and And both call `_expressions.Add((expression, Operator.And))`, and Or does the same with `Operator.Or`. Add already takes the operator as an argument and stores `(expression, op)`. The other three are therefore fixed-operator versions of Add, and the tuple layout is repeated in each. I want And and Or to return `Add(Operator.And, expression)` and `Add(Operator.Or, expression)`, and the constructor to call Add and ignore the returned builder. Add is not virtual, so calling it from the constructor carries no risk of running overridden code early.

I considered removing the list altogether and folding each filter into a running body as it arrives. That would make ToExpression tiny, but it would move work to a different moment. Today a null filter is accepted by And and only fails when ToExpression reads its `Parameters`. Folding eagerly would make the failure appear in And instead. A refactor should not move an exception, so the list stays and folding remains in ToExpression.

In ToExpression, `body` starts as null, and each pass tests it to decide between taking the rewritten filter as it is and joining it to what came before. That test can only succeed once, for the first entry. The early return for a zero count already guarantees that a first entry exists, so I can seed `body` from `_expressions[0]` and run the loop from index 1. The null state goes away, and so does the branch. It also becomes plain that the first entry's operator plays no part, because only its `Expression` is read.

Taking the seed out of the loop means two places need a filter rewritten onto the shared parameter. To avoid creating a new duplication, I put that step into a small private static method, `Rebind`, which takes the source lambda and the target parameter. The explanation of why rewriting is needed belongs with it, so the comment moves there. The loop body is then just the choice between `Expression.AndAlso` and `Expression.OrElse`, with the left-fold comment directly above.

I keep the comparison as `op == Operator.And` with everything else falling to `Expression.OrElse`. A switch with a throwing default might look tidier, but it would treat an undefined operator value differently from today. For the same reason I keep the order of work: the first filter is rewritten first, then each later one just before it is joined.

The visitor holds two `Expression` fields and overrides the general `Visit`, comparing every node in the tree with the old value. Its only use passes `expression.Parameters[0]` and a fresh parameter, so both are `ParameterExpression`. Overriding `VisitParameter` states that directly: the base class walks the tree and calls the override for parameter nodes alone. Since the old value is always a parameter, no other node could have matched before, so the set of replaced nodes is the same.

The matching must stay by reference, not by name. Two filters may both call their parameter `x` while holding different objects, and a filter may contain an inner lambda such as `i => i > x`. In that case only the outer `x` is swapped, and the inner `i` is a different instance that falls through to `base.VisitParameter`. The visitor class is private, so naming it `ParameterReplacer` affects nobody outside.

Take a builder made from `x => x < 3`, then Or with `y => y > 8`, then And with `z => z % 2 == 0`. Under the present lines the first pass finds `body` null and stores `x < 3`, the second yields `x < 3 || x > 8`, and the third yields `(x < 3 || x > 8) && x % 2 == 0`. Under the new lines the seed is `x < 3`, and the two loop passes build the same tree. For the value 1 the left side is true and the parity test is false, so both reject it; 2 and 10 are accepted by both. Grouping the And first would have accepted 1, which makes it a good value to keep in a test.

Take also a builder whose only call is `Add(Operator.Or, x => x <= 3)`. Today the single pass goes into the null branch and the Or is never looked at. Afterwards the loop does not run at all, because the count is 1 and it starts at index 1. Both give a lambda equivalent to `x <= 3`, so from 1, 2, 3 and 4 both keep 1, 2 and 3.

The tests in HelperTests already exercise the three-filter chain, the empty builder and a single Or entry, which are exactly the shapes the new fold has to respect. What I would still want pinned down, if it is not covered already, is a filter with a nested lambda that captures the outer parameter, since that is where a careless visitor would go wrong. Compiling the result and running it over a few values is enough, because an unreplaced parameter makes the compile fail.

The documentation on Add needs a little attention too. It currently says only AND/OR, with empty parameter tags, and it is about to become the single route by which filters enter the builder. I fill it in to say that the filter joins everything added before it, that the operator of the first filter has no effect, and that the same builder comes back. Signatures, accessibility and the returned expression stay as they are, so callers need no change.

@@ -20,7 +20,7 @@
 
         public PredicateBuilder(Expression<Func<T, bool>> expression)
         {
-            _expressions.Add((expression, Operator.And));
+            Add(Operator.And, expression);
         }
 
         public PredicateBuilder()
@@ -33,8 +33,7 @@
         /// <returns></returns>
         public PredicateBuilder<T> And(Expression<Func<T, bool>> expression)
         {
-            _expressions.Add((expression, Operator.And));
-            return this;
+            return Add(Operator.And, expression);
         }
 
         /// <summary>
@@ -44,16 +43,16 @@
         /// <returns></returns>
         public PredicateBuilder<T> Or(Expression<Func<T, bool>> expression)
         {
-            _expressions.Add((expression, Operator.Or));
-            return this;
+            return Add(Operator.Or, expression);
         }
 
         /// <summary>
-        /// AND/OR
+        /// AND/OR. Every filter enters the builder here, including those given to the constructor,
+        /// And and Or.
         /// </summary>
-        /// <param name="op"></param>
-        /// <param name="expression"></param>
-        /// <returns></returns>
+        /// <param name="op">Joins the filter to everything added before it; has no effect on the first filter.</param>
+        /// <param name="expression">The filter to append.</param>
+        /// <returns>This builder, so that calls can be chained.</returns>
         public PredicateBuilder<T> Add(Operator op, Expression<Func<T, bool>> expression)
         {
             _expressions.Add((expression, op));
@@ -62,57 +61,56 @@
 
         public Expression<Func<T, bool>> ToExpression()
         {
-            // An empty builder yields a filter that accepts every item.
+            // An empty builder yields a filter that accepts every item; past this check there is
+            // always a first entry to start the fold from.
             if (_expressions.Count == 0)
             {
                 return x => true;
             }
 
             var parameter = Expression.Parameter(typeof(T), "x");
-            Expression body = null;
+            var body = Rebind(_expressions[0].Expression, parameter);
 
-            foreach (var (expression, op) in _expressions)
+            // Left fold: new PredicateBuilder<T>(a).Or(b).And(c) gives (a || b) && c, not
+            // a || (b && c); AndAlso and OrElse keep short-circuit evaluation.
+            for (var i = 1; i < _expressions.Count; i++)
             {
-                // Each source lambda has its own parameter object; rewriting it to the shared one
-                // keeps the combined body from referring to parameters the final lambda does not
-                // declare.
-                var replacedBody = new ReplaceExpressionVisitor
-                    (expression.Parameters[0], parameter)
-                    .Visit(expression.Body);
+                var (expression, op) = _expressions[i];
+                var next = Rebind(expression, parameter);
 
-                if (body == null)
-                {
-                    body = replacedBody;
-                }
-                else
-                {
-                    // Left fold: new PredicateBuilder<T>(a).Or(b).And(c) gives (a || b) && c, not
-                    // a || (b && c); AndAlso and OrElse keep short-circuit evaluation.
-                    body = op == Operator.And
-                        ? Expression.AndAlso(body, replacedBody)
-                        : Expression.OrElse(body, replacedBody);
-                }
+                body = op == Operator.And
+                    ? Expression.AndAlso(body, next)
+                    : Expression.OrElse(body, next);
             }
 
             return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
 
-        private sealed class ReplaceExpressionVisitor : ExpressionVisitor
+        /// <summary>
+        /// Each source lambda has its own parameter object; rewriting it to the shared one keeps
+        /// the combined body from referring to parameters the final lambda does not declare.
+        /// </summary>
+        private static Expression Rebind(Expression<Func<T, bool>> source, ParameterExpression parameter)
         {
-            private readonly Expression _oldValue;
-            private readonly Expression _newValue;
+            return new ParameterReplacer(source.Parameters[0], parameter).Visit(source.Body);
+        }
 
-            public ReplaceExpressionVisitor(Expression oldValue, Expression newValue)
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _oldParameter;
+            private readonly ParameterExpression _newParameter;
+
+            public ParameterReplacer(ParameterExpression oldParameter, ParameterExpression newParameter)
             {
-                _oldValue = oldValue;
-                _newValue = newValue;
+                _oldParameter = oldParameter;
+                _newParameter = newParameter;
             }
 
-            public override Expression Visit(Expression node)
+            protected override Expression VisitParameter(ParameterExpression node)
             {
                 // Matching is by reference, so only the exact parameter instance of the lambda
                 // being rewritten is swapped.
-                return node == _oldValue ? _newValue : base.Visit(node);
+                return node == _oldParameter ? _newParameter : base.VisitParameter(node);
             }
         }
     }
